A PEM certificate file is rejected with INVALID_CERTIFICATE_FORMAT when descriptive text, such as the attribute lines some export tools write, comes before the BEGIN CERTIFICATE line. Such files should be accepted by path, so that users need not edit a usable certificate by hand.

For a typed path, Validate requires a configured extension and then, for anything other than PFX, calls FileHasHeader with "BEGIN CERTIFICATE". That method passes only fileFirstLine to CertificateValidationHelper.CertificateHasHeader, so the check depends on where the header stands rather than on whether the file has one. PEM exports can carry subject, issuer or attribute lines ahead of the block, and those files fail. Input with a line break, by contrast, is accepted as pasted content without this check.

I could make FileHasHeader itself scan the whole file, but CertificateKeyPathRequest also calls it with CertificateKeyHeaders, and that would change which key files are accepted. I prefer a separate private check used only by Validate. It hands each line to the same CertificateHasHeader helper with the same header text, so a file whose first line passes today still passes. File.ReadLines is lazy and Any stops at the first match, so an ordinary certificate costs one line of reading.

Take a .pem file whose first line is "Bag Attributes" and whose fourth line is "-----BEGIN CERTIFICATE-----". Now the helper sees only "Bag Attributes", and Validate returns INVALID_CERTIFICATE_FORMAT. With the scan, the fourth line matches and Validate returns null. A .pem file holding only "hello" has no matching line and is still rejected. An empty file yields no lines and is rejected too. A missing or unopenable file makes ReadLines throw as soon as it is called, while a later read error surfaces during enumeration, so the catch has to surround both the ReadLines call and the Any call for either to give false.

One consequence is that a file with a private key block ahead of the certificate also passes. I accept that, since the rule is only that a certificate header exists somewhere. Whatever loads the stored bytes later probably tolerates leading text, but that still has to be checked. Tests should cover a header on the first line, a header after several text lines, no header at all, an empty file and a missing file. The comments that speak of a first line need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Asks for the server certificate as a file path or as pasted content, and stores its bytes with a
  * CustomUserCertificate issuer. Validate accepts any input with a line break as pasted content.
- * Otherwise it needs a configured certificate extension and, unless the file is PFX, a first line
+ * Otherwise it needs a configured certificate extension and, unless the file is PFX, any line
  * containing BEGIN CERTIFICATE. SetPath then reads the file or decodes the pasted text, recording
  * a real or faked file name whose extension CertificatePasswordRequest uses to decide whether a
  * PFX password is needed.
@@ -94,6 +94,21 @@
       return CertificateValidationHelper.CertificateHasHeader(fileFirstLine, headersToCheck);
     }
 
+    private static bool FileContainsCertificate(string fullFilePath)
+    {
+      // Exported PEM files may carry descriptive text before the certificate block, so every line
+      // is checked until one matches. A missing file and a read error both give false.
+      try
+      {
+        return File.ReadLines(fullFilePath)
+          .Any(line => CertificateValidationHelper.CertificateHasHeader(line, new[] { "BEGIN CERTIFICATE" }));
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     public static bool IsPathContainFileContent(string path)
     {
       // A line break marks pasted content, because a single typed path holds none. For example, a
@@ -148,10 +163,10 @@
         return new Repeat("INVALID_CERTIFICATE_FORMAT");
       }
 
-      // A PFX file is binary, so only files with other extensions must begin with a BEGIN
+      // A PFX file is binary, so only files with other extensions must contain a BEGIN
       // CERTIFICATE line.
       if ( !string.Equals(extension, config.PfxFileExtension, StringComparison.OrdinalIgnoreCase) &&
-          !FileHasHeader(path, "BEGIN CERTIFICATE")
+          !FileContainsCertificate(path)
       )
       {
         return new Repeat("INVALID_CERTIFICATE_FORMAT");
